The gamma import tests claim more than they check. The import test says the other custom slot is untouched, but it only reads Custom1's red channel. The 36-number test says a failed open leaves no partial curve, but it only looks at red. For the mixed file it checks just three single values. A fault in green, in blue, or in most of a curve would still pass. Every claimed channel and value should be verified.

The first test writes three different curves into Custom2, switches to compatible mode and reads each channel back, which is thorough. Afterwards it reads only `getManualGammaData(0, 0, ...)` for Custom1. If the import spilled green or blue into the wrong slot, Custom1's red would still be all zeros and the test would pass. Both the file header and the check's own purpose say "the other custom slot is untouched", so all three Custom1 channels have to be compared against a zero array. The simplest form copies the existing loop shape: iterate `channel` from 0 to 2 and assert `new ushort[12]` for each.

The second test has the same kind of gap twice. After the 35- and 37-number files fail, it asserts only that `c.jgd_param.red` is null. The comment beside it promises that no partial curve is left behind. A parser that bails out while filling blue, or that fills green before noticing the count is wrong, would leave green or blue set and go unnoticed. So I assert null on `green` and `blue` as well, after each failed open. I reword the comment to say that all three stay null.

For the mixed file, the present assertions are `red[11] == 220`, `green[0] == 240` and `blue[11] == 700`. They catch the 70000 being counted, since green[0] would then be 70000 truncated, or the count would go wrong. They miss nearly everything else. Take a blue curve that starts at 500 instead of 480: blue[0] is wrong, but blue[11] is still 700 and the test passes. The same holds for red[0]. It should be 0 because "gamma" and the blank line are skipped, and nothing reads it. I keep the three point checks, because they document the specific 70000 reasoning. I add whole-array comparisons built from `numbers` itself. Red must equal the first 12 parsed values (0 to 220), green the next 12 (240 to 460), and blue the last 12 (480 to 700). Deriving the expected arrays from `numbers` with `ushort.Parse` keeps one source of truth. I use a lambda rather than the `ushort.Parse` method group, because its overloads can upset type inference.

I considered also adding a 65535 boundary line to show that the limit itself is accepted. The present code only establishes that values past 65535 are skipped, not how exactly 65535 is treated. Pinning that down belongs in a separate change. Likewise, I keep the failed opens running on a fresh session and do not precede them with a successful open. Whether a failed open clears earlier data is not something the lines here promise.

Nothing outside the test changes. The expected arrays are `ushort[]` compared against what are presumably `ushort[]` fields, so xUnit's sequence equality applies. The only new code is in the two test methods. It uses `Enumerable.Take` and `Enumerable.Skip`, and `System.Linq` is already imported.

@@ -63,9 +63,13 @@
                     c.getManualGammaData(1, channel, out data);
                     Assert.Equal(rgb[channel], data);
                 }
-                ushort[] custom1;
-                c.getManualGammaData(0, 0, out custom1);
-                Assert.Equal(new ushort[12], custom1);
+                // Custom1 must stay all zeros on every channel, not only red.
+                for (ushort channel = 0; channel < 3; channel++)
+                {
+                    ushort[] custom1;
+                    c.getManualGammaData(0, channel, out custom1);
+                    Assert.Equal(new ushort[12], custom1);
+                }
                 form.Close();
             }
         }
@@ -78,12 +82,16 @@
                 AppControl c = Program.mainCtrl;
                 string[] numbers = Enumerable.Range(0, 36).Select(i => (i * 20).ToString()).ToArray();
 
-                // A failed open leaves jgd_param.red null, so neither 35 nor 37 numbers leave a
-                // partial curve behind.
+                // A failed open leaves jgd_param.red, green and blue all null, so neither 35 nor 37
+                // numbers leave a partial curve behind in any channel.
                 Assert.False(c.openGammaData(WriteJgd(s, "35.jgd", numbers.Take(35).ToArray())));
                 Assert.Null(c.jgd_param.red);
+                Assert.Null(c.jgd_param.green);
+                Assert.Null(c.jgd_param.blue);
                 Assert.False(c.openGammaData(WriteJgd(s, "37.jgd", numbers.Concat(new[] { "0" }).ToArray())));
                 Assert.Null(c.jgd_param.red);
+                Assert.Null(c.jgd_param.green);
+                Assert.Null(c.jgd_param.blue);
 
                 // Blank lines, text and values past 65535 are passed over, not counted.
                 string[] mixed = new[] { "gamma", "" }.Concat(numbers.Take(12)).Concat(new[] { "70000" }).Concat(numbers.Skip(12)).ToArray();
@@ -93,6 +101,12 @@
                 Assert.Equal((ushort)220, c.jgd_param.red[11]);
                 Assert.Equal((ushort)240, c.jgd_param.green[0]);
                 Assert.Equal((ushort)700, c.jgd_param.blue[11]);
+                // Every other value lands in place too: the three curves are the 36 numbers in
+                // order, with the two leading lines and 70000 left out.
+                ushort[] expected = numbers.Select(v => ushort.Parse(v)).ToArray();
+                Assert.Equal(expected.Take(12).ToArray(), c.jgd_param.red);
+                Assert.Equal(expected.Skip(12).Take(12).ToArray(), c.jgd_param.green);
+                Assert.Equal(expected.Skip(24).ToArray(), c.jgd_param.blue);
             }
         }
     }
